The settings grid remembers each key's registered default, but once a value has been changed there is no way to get the default back. The user has to remember and retype it, and for a blank default that is not even obvious. The user should be able to right-click a setting and restore its default. The restored value must pass the same range check and validation as a typed value, and it should only count as an unsaved change until Save. Hovering a value should show what the default is. The host form also needs a way to trigger the restore from code, for example from a toolbar button.

Each row of the grid carries a KeyDefinition in its Tag. That object holds the registered DefaultValue, the stored Setting and the accepted Value. FillGrid only uses DefaultValue to build a setting when nothing is stored. After that the default is never shown and never reachable again. The only way to change a value is to type it into the Value cell, where Grid_CellValidating runs Accept (range check for typed keys, then the ValidateSetting handlers) and stores the result in definition.Value. So a user who has changed MaxTransfer from its default of "3" to "7" has to know that "3" was the default to get back to it. For StagingFolder, whose default is "", they would have to clear the cell, which is easy to get wrong.

I want two things. First, a read-only hint: the Value cell's tooltip says "Default: 3", or "Default: (empty)" when the default is blank, set once in FillGrid next to the row's Tag. Second, a reset action. DataGridView already supports a ContextMenuStrip, so a single "Reset to default" item on the grid is the least intrusive entry point. A right click does not move the current cell in a DataGridView, so I also handle CellMouseDown. On a right button click on a data row, it moves the current cell to that row's Value cell, but only when no cell is in edit mode. Setting CurrentCell while an edit cannot be committed throws. Leaving the selection alone in that case just means the menu acts on the row being edited.

The action itself is a public method, ResetCurrentRowToDefault, so a host form can wire a button or shortcut to it, the same way EditCurrentRow and SelectDefaultKey are public. It works on _Grid.CurrentRow and returns quietly when there is no row, no KeyDefinition or Setting (nothing loaded yet), or while _ManagerRunning is set. That last guard stops the value changing under a save whose completion reassigns Setting.

I push the default through Accept rather than assigning it directly. The class promises that ValidateSetting is raised before a value is accepted, and handlers may normalise values. A default that a handler refuses, or that lies outside a typed key's range, is a registration mistake, but it should still not slip past the rules. A refusal is reported exactly as in Grid_CellValidating: the range message is shown by the control, and a handler refusal is left to the handler. The accepted value then goes into definition.Value and into the cell. NotificationMessageClosing and a status text follow, just as for a typed change.

If a cell is in edit mode when the reset runs, I first call CancelEdit and then EndEdit. CancelEdit throws away the half-typed text. EndEdit then commits the unchanged value, which Grid_CellValidating skips because it equals definition.Value. This way the editor cannot later write a stale value over the restored one. If the default already equals the accepted value, nothing is validated and the status says so.

The reset only changes the in-memory Value. Modified compares Value with Setting.KeyValue, so resetting a stored non-default value marks the row as changed and Save writes it. Resetting a value that was only typed, never saved, on a key whose stored value equals its default makes Modified false again. The bold styling has to follow in both cases. That same expression is currently written twice, once in Grid_CellEndEdit and once in the loop after a save. I move it into a small UpdateRowStyle helper that accepts a null definition, keep the null-means-not-bold result of the save loop, and call it from the reset as well. This is the only reason those two places change. Their behaviour stays the same.

The menu's Opening handler cancels the menu when there is no usable row or a load or save is running. Otherwise it enables the item only when Value differs from DefaultValue, so a disabled item tells the user the row is already at its default.

Take an example with MaxTransfer registered as ("3", 1, 10), stored as "7", and not yet edited. Today a right click does nothing and the only route back is retyping "3". With the change, right-click then Reset calls Accept with "3". That passes the range, so ValidateSetting sees MaxTransfer=3, Value becomes "3" and the row turns bold because "3" differs from the stored "7". HasUnsavedChanges is then true, and Save writes "3" and raises SettingSaved. Next, StagingFolder with default "" and a typed but unsaved "C:\work". The reset accepts "", the row is no longer bold, and HasUnsavedChanges is false again.

A test should pin down several things. A reset after load raises ValidateSetting with the default value. It flips HasUnsavedChanges in both directions as described. A refused default leaves Value untouched and shows the range message. And a save after a reset persists the default. Existing callers are unaffected apart from the new tooltip and the right-click move of the current cell, because nothing else runs unless the menu or the new method is used.

@@ -106,6 +106,22 @@
 			_Grid.CellEndEdit += Grid_CellEndEdit;
 			_Grid.CellDoubleClick += (s, e) => {
 				if (e.RowIndex >= 0) EditCurrentRow();
+			};
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset to default");
+			resetItem.Click += (s, e) => ResetCurrentRowToDefault();
+			menu.Items.Add(resetItem);
+			menu.Opening += (s, e) => {
+				KeyDefinition definition = _Grid.CurrentRow == null ? null : _Grid.CurrentRow.Tag as KeyDefinition;
+				e.Cancel = definition == null || definition.Setting == null || _ManagerRunning;
+				if (!e.Cancel) resetItem.Enabled = definition.Value != definition.DefaultValue;
+			};
+			_Grid.ContextMenuStrip = menu;
+			_Grid.CellMouseDown += (s, e) => {
+				// A right click moves to the clicked row, so the menu acts on it.
+				if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !_Grid.IsCurrentCellInEditMode) {
+					_Grid.CurrentCell = _Grid.Rows[e.RowIndex].Cells[ValueColumn];
+				}
 			};
 			Controls.Add(_Grid);
 		}
@@ -181,6 +197,7 @@
 				definition.Value = setting.KeyValue;
 				int index = _Grid.Rows.Add(definition.Key, setting.KeyValue, definition.Description);
 				_Grid.Rows[index].Tag = definition;
+				_Grid.Rows[index].Cells[ValueColumn].ToolTipText = "Default: " + (definition.DefaultValue.Length == 0 ? "(empty)" : definition.DefaultValue);
 			}
 			_Loaded = true;
 			RaiseCount(_Keys.Count + " settings");
@@ -207,6 +224,42 @@
 			if (_Grid.CurrentRow == null) return;
 			_Grid.CurrentCell = _Grid.CurrentRow.Cells[ValueColumn];
 			_Grid.BeginEdit(true);
+		}
+
+		/// <summary>
+		/// Puts the current row back to its registered default. The default passes the same rules
+		/// as a typed value and is only stored by Save.
+		/// </summary>
+		public void ResetCurrentRowToDefault() {
+			if (_Grid.CurrentRow == null || _ManagerRunning) return;
+			DataGridViewRow row = _Grid.CurrentRow;
+			KeyDefinition definition = row.Tag as KeyDefinition;
+			if (definition == null || definition.Setting == null) return;
+			if (_Grid.IsCurrentCellInEditMode) {
+				_Grid.CancelEdit();
+				_Grid.EndEdit();
+			}
+			if (definition.Value == definition.DefaultValue) {
+				RaiseStatus("Setting [" + definition.Key + "] already has its default value");
+				return;
+			}
+			string accepted;
+			string message;
+			bool inRange;
+			if (!Accept(definition, definition.DefaultValue, out accepted, out message, out inRange)) {
+				// A default refused by a ValidateSetting handler is reported by that handler.
+				if (!inRange) ShowMessage(NotificationIcon.Warning, "Configuration Setting", message);
+				return;
+			}
+			definition.Value = accepted;
+			row.Cells[ValueColumn].Value = accepted;
+			UpdateRowStyle(row, definition);
+			if (NotificationMessageClosing != null) NotificationMessageClosing(this);
+			RaiseStatus("Setting [" + definition.Key + "] reset to default");
+		}
+
+		private void UpdateRowStyle(DataGridViewRow row, KeyDefinition definition) {
+			row.DefaultCellStyle.Font = definition != null && definition.Modified ? new Font(_Grid.Font, FontStyle.Bold) : null;
 		}
 
 		public bool IsManagerRunning() {
@@ -246,7 +299,7 @@
 			if (definition == null || definition.Setting == null) return;
 			// The cell shows the value as accepted (the rules may have normalised it).
 			row.Cells[ValueColumn].Value = definition.Value;
-			row.DefaultCellStyle.Font = definition.Modified ? new Font(_Grid.Font, FontStyle.Bold) : null;
+			UpdateRowStyle(row, definition);
 		}
 
 		/// <summary>
@@ -321,8 +374,7 @@
 						changed[i].Setting = settings[i];
 					}
 					foreach (DataGridViewRow row in _Grid.Rows) {
-						KeyDefinition definition = row.Tag as KeyDefinition;
-						row.DefaultCellStyle.Font = definition != null && definition.Modified ? new Font(_Grid.Font, FontStyle.Bold) : null;
+						UpdateRowStyle(row, row.Tag as KeyDefinition);
 					}
 					_Grid.Invalidate();
 					foreach (ConfigSetting setting in settings) {
